When a general cannot be advanced because materials are short, the player often gets only "材料不足", with no hint of what is lacking. For green and blue souls, the alert should name the soul and how many are still missing. For a required general, it should say that the general is missing. Other materials without a prompt of their own keep the plain text. A shortage that has since been resolved must no longer influence what the player is told or offered, so the message always matches the material that is short now.

The last materials check in PlayAnimator shows the fixed text "材料不足" whenever bState is false. By then the code has already worked out what is wrong: Conditions walks the required materials and compares each stored amount with the player's stock. The result reaches the alert only as a bool, so the player has to compare the icons by hand to find out what to collect.

There is already a channel for the missing detail. The lessKey field records a shortage key, but its comment says it only ever holds "gold" or "wuhunS", and that Conditions sets it without ever clearing it. The green soul and blue soul cases just compute whether, and the general case sets whether to false and returns. None of the three leaves a trace of which material failed.

The missing clear matters as much as the missing keys. Suppose gold is short once and lessKey becomes "gold", then the player earns enough gold but is short of green souls. The present lines leave lessKey at "gold", because the green case does not touch it. Earlier checks in PlayAnimator probably use that key to offer a shop, so the player would be sent to buy gold they don't need. I therefore reset lessKey and the new lessCount just before the loop over dic, so both describe only the current run. The visible consequence is that a leftover gold or purple soul key no longer steers the response to a different shortage.

I extend lessKey rather than have Conditions return a richer result. Its bool is what bState holds, and changing the return type would disturb every place that calls it for a simple yes or no. Recomputing the shortage inside PlayAnimator is the other option, but that would duplicate the comparisons and could drift from them. Recording the key and amount where the comparison fails keeps one source of truth, and a small ShortageText method turns them into words.

Take a requirement of 30 green souls with 12 held. Today whether becomes false, lessKey stays as it was, and with an empty key the alert reads "材料不足". With the new lines lessKey becomes "wuhunN", lessCount becomes 18, and the alert reads "材料不足,还需绿色武魂18". With exactly 30 held the comparison is >=, so the entry passes under both versions and nothing is recorded. Blue souls work the same way through "wuhunR".

A required general is different, because the stored value is not an amount. The check fails when tpnum is 0, meaning no suitable general was counted, so a number would say nothing useful. That case records only the key, and the text becomes "材料不足,缺少所需武将". Gold and purple souls keep their own keys, and since they probably have their own prompts before this alert, ShortageText needs no wording for them. Materials such as fp still fail without a key. With the reset in place they reliably reach the default branch and keep the plain text, which is better than inventing a display name for them.

If several materials are short, only the first unmet one is named, because the walk stops there. I keep that: it matches the order in which the requirements are checked, and once that material is obtained the next run names the next one. The comment on lessKey has to change too, since both its list of keys and its claim about never clearing become false. The alert call keeps its single argument, so only the text differs.

A test should pin down the 30 against 12 case for both soul colours with the count of 18, the equal amount that must pass, and the missing general text. It should also run Conditions twice, first short of gold and then short only of green souls, and expect lessKey to be "wuhunN". A third run short only of fp should leave lessKey empty and give "材料不足". A run with everything in stock should end with an empty key and a count of 0.

@@ -692,7 +692,7 @@
 
         if (!bState)
         {
-            MessageBox.alert("材料不足");
+            MessageBox.alert(ShortageText());
             yield break;
         }
 
@@ -785,10 +785,35 @@
     }
 
     /// <summary>
-    /// Last shortage key written by Conditions, either "gold" or "wuhunS"; Conditions only ever
-    /// sets it and never clears it.
+    /// Key of the material that failed the latest Conditions run: "gold", "wuhunS", "wuhunN",
+    /// "wuhunR" or "general". It is empty when nothing was short or another material was short.
     /// </summary>
     private string lessKey = string.Empty;
+
+    /// <summary>
+    /// Green or blue souls still missing in the latest Conditions run, e.g. needing 30 and holding
+    /// 12 gives 18; 0 for every other result.
+    /// </summary>
+    private int lessCount = 0;
+
+    /// <summary>
+    /// Alert text for the shortage found by Conditions; materials without their own wording get
+    /// the general text.
+    /// </summary>
+    private string ShortageText()
+    {
+        switch (lessKey)
+        {
+            case "wuhunN":
+                return string.Format("材料不足,还需绿色武魂{0}", lessCount);
+            case "wuhunR":
+                return string.Format("材料不足,还需蓝色武魂{0}", lessCount);
+            case "general":
+                return "材料不足,缺少所需武将";
+            default:
+                return "材料不足";
+        }
+    }
 
     /// <summary>
     /// Updates the purple-soul and gold counters for their keys, then reruns Conditions on every
@@ -929,6 +954,9 @@
         #endregion
 
         whether = true;
+        // Forget the previous shortage so the prompts only reflect this run.
+        lessKey = string.Empty;
+        lessCount = 0;
         foreach (var item in dic)
         {
             switch (item.Key)
@@ -947,6 +975,7 @@
                     }
                     if (tpnum == 0)
                     {
+                        lessKey = "general";
                         whether = false;
                         return whether;
                     }
@@ -966,9 +995,19 @@
                     break;
                 case "wuhunN":
                     whether = player.greenSoulCount >= item.Value ? true : false;
+                    if (player.greenSoulCount < item.Value)
+                    {
+                        lessKey = "wuhunN";
+                        lessCount = item.Value - player.greenSoulCount;
+                    }
                     break;
                 case "wuhunR":
                     whether = player.blueSoulCount >= item.Value ? true : false;
+                    if (player.blueSoulCount < item.Value)
+                    {
+                        lessKey = "wuhunR";
+                        lessCount = item.Value - player.blueSoulCount;
+                    }
                     break;
                 case "wuhunS":
                     whether = player.purpleSoulCount >= item.Value ? true : false;
